Dying while the game is already fading out to the main menu undoes that fade. The respawn fade and the main-menu fade both drive the same "FadeScreen". A respawn that starts during the menu fade, or one still fading out when the menu fade begins, fades the screen back in. It also moves and heals the hero, so the scene is briefly visible again and then the level changes abruptly. Once the game has begun leaving for the main menu, a death should no longer respawn the hero or brighten the screen. The fade-out should finish cleanly into the level load.

Two coroutines share the object named "FadeScreen". FadeToSavePoint tweens it to 1 over fadeDuration and waits that long. It then moves the hero to curSavePos, sets health to MAX_HEALTH, clears Dead, clears fadingToSavePoint and tweens the screen back to 0. FadeToMainMenu tweens the same screen to 1 over the caller's time, waits, and calls Application.LoadLevel. Each coroutine guards only against itself, through its own flag. Neither one checks whether the other is running.

That is where the fault lies. The respawn coroutine is started from outside: the player properties start it on death, and an enemy wall chaser starts it when it catches the hero. Nothing stops either of them from doing so after a main-menu fade has begun. The respawn then does its full cycle and ends with a FadeTo to 0. That reveals the level in the middle of a transition that is meant to end on a dark screen.

Take fadeDuration at 1.0 and FadeToMainMenu(level, 3) started at t = 0. Suppose the hero dies at t = 0.5. Under the present lines the respawn issues FadeTo(1, 1). At t = 1.5 it teleports the hero to the save point, restores health to 10, clears Dead, plays the respawn sound and issues FadeTo(0, 1). Because a later iTween of the same kind probably supersedes the earlier one, the screen clears by about t = 2.5. The level then loads at t = 3 straight from a visible scene. In the reverse order, a death at t = 0 and FadeToMainMenu(level, 2) at t = 0.4, the respawn's wait ends at t = 1 and it tweens the screen to 0. That overrides the menu's fade-out, so the menu load at t = 2.4 again happens from a bright screen.

The rule I want is simple: once fadingToMainMenu is set, the menu transition owns the screen. There are two moments where the respawn must respect that. The first is at entry. The existing early exit for fadingToSavePoint is the natural place, so I extend it to fadingToMainMenu as well. In the first example the respawn at t = 0.5 then does nothing, and the menu fade runs undisturbed to t = 3.

The second moment is after the fade-out wait, just before the hero is moved. The coroutine has been asleep for fadeDuration, and the menu fade may have started in that window. If fadingToMainMenu is now true, the respawn should stop there. It must clear fadingToSavePoint on the way out, the same as the normal path does, and leave the screen and the hero alone. In the second example the respawn wakes at t = 1, finds the menu flag set and returns. The menu's FadeTo(1, 2) keeps running, and the level loads from a dark screen at t = 2.4.

I also skip the respawn itself in that case, not only the fade-in. Restoring health, clearing Dead and playing the respawn sound while the game is leaving the level would put an audible respawn into the menu transition. It would also teleport the hero behind a screen that is still going dark. The hero stays dead with Dead set. That is probably harmless, since the level is about to be replaced. Any caller that keeps trying to respawn is now turned away at entry.

There is one more case: the menu fade begins during the respawn's own fade-in. By then fadingToSavePoint is already false, and the FadeTo to 0 has been issued. The menu's later FadeTo to 1 on the same object most likely replaces that tween, because iTween usually lets the newest conflicting tween win. The respawn coroutine's final wait has no further effect on the screen. So no guard is needed after the fade-in starts. FadeToMainMenu itself needs no code change for this, because the precedence lives entirely in the respawn coroutine. I still update its summary to say that a running respawn gives way to it. FadeToSavePoint's summary now says it does nothing once the menu fade has begun, and that an overtaken respawn stops without respawning or fading back in. Otherwise both comments would be false.

I considered having FadeToMainMenu stop the respawn coroutine directly. Other components start those coroutines with their own StartCoroutine calls, so this class has no handle to stop them. Checking the flag inside the respawn is the only place that reliably sees both sides. I also considered holding fadingToSavePoint until the fade-in ends. That would swallow a genuine second death during the fade-in and leave Dead set with no respawn, so the flag keeps its current timing.

The public surface does not change. CurSavePos, BoatSaveActivate, both coroutine signatures and the behaviour of a respawn with no menu fade involved stay exactly as they are. Existing tests on the saved position and the boat flag are unaffected. A new test should start FadeToMainMenu and then FadeToSavePoint, and check that the hero's position and health are untouched after fadeDuration. A second test should start the respawn first and the menu fade during its fade-out, and assert that the hero is not moved and that a later respawn call is again accepted once the menu flag is gone, for example after a reload.

@@ -54,10 +54,12 @@
 	
 	/// <summary>
 	/// Fades out, puts the hero at the save position with full health, clears Dead and fades back
-	/// in. A second call while one runs does nothing.
+	/// in. A second call while one runs does nothing. Nothing happens either once FadeToMainMenu has
+	/// begun, and a respawn whose fade-out is overtaken by FadeToMainMenu stops without respawning
+	/// or fading back in, so the screen stays dark until the level loads.
 	/// </summary>
 	public IEnumerator FadeToSavePoint() {
-		if(fadingToSavePoint) {
+		if(fadingToSavePoint || fadingToMainMenu) {
 			yield break;
 		}
 		fadingToSavePoint = true;
@@ -67,6 +69,12 @@
 			iTween.FadeTo(fadeScreen, 1.0f, fadeDuration);
 		}
 		yield return new WaitForSeconds(fadeDuration);
+		
+		if(fadingToMainMenu) {
+			// The main menu fade owns the screen now: leave it dark and the hero as he is.
+			fadingToSavePoint = false;
+			yield break;
+		}
 		
 		transform.position = curSavePos;
 		PlayerProperties playerProperties = GetComponent<PlayerProperties>();
@@ -87,7 +95,8 @@
 	
 	/// <summary>
 	/// Fades out over time seconds, then loads the level. A second call while one runs does
-	/// nothing.
+	/// nothing. A respawn fade that is still fading out gives way to it instead of fading the
+	/// screen back in.
 	/// </summary>
 	public IEnumerator FadeToMainMenu(string level, float time) {
 		if(fadingToMainMenu) {
